The property accessors in AddVideoWallServerTask repeat themselves. Every setter stores a value and then separately flags the wrapper as dirty, and each property key is spelled out again in every accessor that uses it. A slip in a single copy would make a property read one key and write another, or lose track of a change, and nothing would catch it. The StatusText getter also takes several steps to reach a simple answer. Please tidy this so each key and the store-then-flag rule are stated once, with no difference in behaviour for callers.

The four writable properties here, Name, Description, StatusText and TitleBar, are thin accessors over Wrapper. Each getter calls Wrapper.GetPropertyValue with a string literal. Each setter calls Wrapper.SetPropertyValue with the same literal and then sets Wrapper.IsDirty to true. That pair of statements is written out four times on single lines, where a missing second half is easy to overlook.

The literals are the other half of the repetition. "Name", "Description" and "StatusText" each appear once in a getter and once in a setter, and "TitleBar" appears a third time in the GetEnumValues call behind TitleBarValues. The compiler cannot tell whether those copies agree. If one were mistyped, the property would still compile but would write under one key and read under another, or TitleBarValues would offer choices for the wrong key.

I want one private constant per key and one private method that stores a string and then marks the wrapper dirty. Each setter then becomes a single call, and a property added later gets the flag simply by following its neighbours. The order inside the method has to stay as it is now, with SetPropertyValue first and IsDirty second. If SetPropertyValue throws, the flag is left untouched today, and that should remain so.

I considered nameof instead of constants, since each key happens to match its property name. I decide against it because it would tie the wrapper key to the C# identifier: renaming a property would silently change the key too. The keys are probably matched against names known on the server side, so they should be fixed text. I also considered placing the helper in ServerTask, where other tasks could share it, but that widens a base class for the sake of four setters. A private method keeps the effect inside this class.

The StatusText getter can shrink at the same time. It currently reads the text into a local, initialises newValue to false, returns newValue if bool.TryParse succeeds and returns false otherwise. That is the same as returning the parse result combined with newValue by a logical and. TryParse always assigns its out argument, so the initial false does nothing. I keep newValue declared on its own line, as the getter does now, and I keep the comment about missing or non-boolean text because it still describes the result exactly.

Take stored text of "True": today TryParse succeeds, newValue is true and the getter returns true; the combined expression is true and true, so again true. With "False" the parse succeeds but newValue is false, and both forms give false. With "yes" or null the parse fails; the present code falls through to its final return of false, and the new expression stops at the failed parse and also gives false. On the write side, assigning true to StatusText stores "True" through value.ToString() and then sets IsDirty, before and after alike.

TitleBar deserves a little care because of its comment, which says the string is not checked against TitleBarValues and is stored as given. The shared method must not add validation, trimming or null handling, so it passes the value straight through. Nor should it compare against the old value: assigning the same Name twice marks the wrapper dirty today, and skipping that would be a visible difference. The public property names and types all stay as they are, so nothing that uses them needs to change.

A test for this should set each of the four properties on a wrapper whose IsDirty is false, then check that the value reads back and that IsDirty is true. Setting a property to the value it already holds should still raise the flag. For StatusText, reading with "True", "False", "yes" and missing text pins down the simplified getter. A TitleBar value absent from TitleBarValues should be stored unchanged. Whether a wrapper can be built easily in a test still has to be checked, as the constructor taking it is internal.

@@ -10,6 +10,12 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class AddVideoWallServerTask : ServerTask
     {
+        // Property keys in the wrapper. Every accessor of a property goes through the same key.
+        private const string NameKey = "Name";
+        private const string DescriptionKey = "Description";
+        private const string StatusTextKey = "StatusText";
+        private const string TitleBarKey = "TitleBar";
+
         internal AddVideoWallServerTask(ConfigurationApiItemWrapper paramWrapper) : base(paramWrapper) { }
 
         /// <summary>
@@ -26,8 +32,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string Name
         {
-            get { return Wrapper.GetPropertyValue("Name"); }
-            set { Wrapper.SetPropertyValue("Name", value); Wrapper.IsDirty = true; }
+            get { return Wrapper.GetPropertyValue(NameKey); }
+            set { SetAndMarkDirty(NameKey, value); }
         }
 
         /// <summary>
@@ -36,8 +42,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string Description
         {
-            get { return Wrapper.GetPropertyValue("Description"); }
-            set { Wrapper.SetPropertyValue("Description", value); Wrapper.IsDirty = true; }
+            get { return Wrapper.GetPropertyValue(DescriptionKey); }
+            set { SetAndMarkDirty(DescriptionKey, value); }
         }
 
         /// <summary>
@@ -50,19 +56,16 @@
             {
                 // Despite the name, this is a boolean; text that is missing or not a boolean reads
                 // as false.
-                string value = Wrapper.GetPropertyValue("StatusText");
-                bool newValue = false;
-                if (bool.TryParse(value, out newValue))
-                    return newValue;
-                return false;
+                bool newValue;
+                return bool.TryParse(Wrapper.GetPropertyValue(StatusTextKey), out newValue) && newValue;
             }
-            set { Wrapper.SetPropertyValue("StatusText", value.ToString()); Wrapper.IsDirty = true; }
+            set { SetAndMarkDirty(StatusTextKey, value.ToString()); }
         }
         /// <summary>
         /// Gets list of possible values for TitleBar.
         /// The key is the value and the value in the dictionary is the locale text
         /// </summary>
-        public Dictionary<string, string> TitleBarValues { get { return Wrapper.GetEnumValues("TitleBar"); } }
+        public Dictionary<string, string> TitleBarValues { get { return Wrapper.GetEnumValues(TitleBarKey); } }
 
         /// <summary>
         /// Gets or sets the value of the property "TitleBar".
@@ -70,9 +73,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string TitleBar
         {
-            get { return Wrapper.GetPropertyValue("TitleBar"); }
+            get { return Wrapper.GetPropertyValue(TitleBarKey); }
             // This is not checked against TitleBarValues; the string is stored as given.
-            set { Wrapper.SetPropertyValue("TitleBar", value); Wrapper.IsDirty = true; }
+            set { SetAndMarkDirty(TitleBarKey, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the wrapper as given, then marks the wrapper dirty, also when the
+        /// value is the one already stored.
+        /// </summary>
+        private void SetAndMarkDirty(string propertyKey, string value)
+        {
+            Wrapper.SetPropertyValue(propertyKey, value);
+            Wrapper.IsDirty = true;
         }
     }
 }
